An action whose provider asks for Executing while its principal requirement fails is tried again every frame with no end. If the requirement never comes true, the thread keeps its place in a fixed pool for good and its owner's action collection never completes. Whoever creates the processor should be able to say how many frames a thread may wait for that requirement. A thread still unmet after that many frames should fail; a limit of zero allows no waiting. Creating the processor without a limit must behave exactly as it does today.

The gap sits in what happens when the principal requirement fails before a thread's first run. The provider picks one of three outcomes: Success skips the action, Failure stops it, and Executing tries again on the next frame. The first two go through SetResult. For Executing the code sets nothing and simply returns, so the thread stays as it was and meets the same check the next time it is run.

That is the right behaviour for a short wait, but nothing bounds it. No count is kept, so the hundredth failed check looks the same as the first. The class summary says that threads come from fixed pools, that running out raises a consistency exception, and that a collection completes only once no thread is left. A requirement that can no longer be met therefore costs a pooled thread for as long as the owner lives, and it holds back whatever completion the collection was asked for. Enough such waits could end in the exhaustion exception, far from the action that caused it.

I want the limit to belong to the processor and be given at construction. A limit per action would arguably be finer, but it would have to live on the provider, which is data defined elsewhere, and every existing provider would need a sensible value. The waiting itself is decided here, so one number for the whole processor is the smallest thing that closes the gap. A fixed constant would be simpler still, but it would change results for every action that waits a long time on purpose today.

The program creates the processor with no arguments, and that has to keep compiling and keep its meaning. I keep the parameterless constructor and let it chain to a new one taking an int, passing kNoRequirementWaitLimit. I prefer this to an optional parameter because a true parameterless constructor also survives any creation by reflection, should there be some. The constant is -1, and any negative value means no limit, which leaves zero free for a meaning of its own.

Counting frames is safer than measuring time. The sim advances in frames, an integer compare has no rounding to think about, and the wait is already described in the comment as trying again on the next frame. I could store the frame on which the wait began and subtract, but that leans on arithmetic of the frame number type that I would have to check first. A plain count per thread, raised at each failed check, says the same thing as long as a thread is run at most once a frame, which is what mExecutedThisFrame appears to be there for.

The rule I settle on is that the limit is the number of frames a thread may spend waiting. A small helper, TryWaitForRequirement, reads how many frames the thread has waited. If that already equals the limit it returns false and the caller sets Failure; otherwise it stores one more and returns true. Failure is the honest result here, because the action never ran, and Success would hide that. The existing callers probably finish such a thread just as they finish one whose provider asks for Failure directly, since both end up with the same SetResult call.

Take a limit of 2 and a requirement that never holds, with the provider asking for Executing. Under the present lines the first, second, third and every later check just return, and the thread never gets a result. Under the new lines the first check finds 0 and stores 1, the second finds 1 and stores 2, and the third finds 2, which is not below the limit, so the thread fails. If the requirement holds at that third check instead, the failure branch is not entered at all and the action runs as usual.

With a limit of 0 the first failed check finds 0 frames waited against a limit of 0 and fails the thread at once, so Executing then acts like Failure. With -1 the helper returns true before it touches the dictionary, so the thread returns without a result exactly as now, and no bookkeeping is done for processors that do not ask for the limit. Providers that ask for Success or Failure never reach the helper, whatever the limit is.

The count must not outlive the wait. Threads are pooled, so the same object comes back later for another action, and a leftover count would make that action fail too early. ReleaseActionThread already drops the thread from mReservedThreads and mExecutedThisFrame before handing it back, so it is the natural place to drop the count as well. That covers a thread that times out, and also one that is ended from outside in the middle of its wait, provided it is released the same way. Once the requirement holds the count is removed too, since the wait is over. OnShutdown clears the whole dictionary next to the other two collections.

One consequence deserves a comment on the constructor. The limit changes sim results: a thread that would wait on one machine could fail on another if they were created with different values. Machines that are compared for consistency must therefore share the same limit. I do not add the count to any consistency record, because that would change what is recorded even for those who leave the limit off.

The comments need to follow. The summary of ExecuteThread says that Executing tries again on the next frame, which is true only within the limit once one is set. The class summary should mention that waiting is unbounded unless a limit is given, because that is where the pools and their exhaustion are explained.

A test should pin the boundary: with a limit of 2, no result after two failed checks and Failure on the third, and a normal run when the requirement is met on the third. Others should cover a limit of 0, the parameterless constructor still waiting after many frames, and a reused thread that starts its new wait from zero after the earlier one was cut short.

@@ -22,7 +22,8 @@
     /// is terminated, and once none is left the collection completes as its completion event
     /// type asks. The processor creates the ActionDependencies the actions run with. Action
     /// threads and trigger contexts come from fixed pools, and running out of threads raises a
-    /// consistency exception rather than dropping work.
+    /// consistency exception rather than dropping work. A thread may wait for its action's
+    /// principal requirement without end, unless the processor is created with a wait limit.
     /// </summary>
     public class ActionCollectionProcessor : SimProcessorBase,
         IActionTriggerer<StartingActionsActionTriggerContext, StartingActionsActionTriggerParameters>,
@@ -122,6 +123,23 @@
         /// </summary>
         private readonly System.Collections.Generic.HashSet<ActionThread> mExecutedThisFrame = new System.Collections.Generic.HashSet<ActionThread>();
 
+        /// <summary>
+        /// The wait limit that lets a thread wait for its action's principal requirement for as
+        /// long as it takes.
+        /// </summary>
+        public const int kNoRequirementWaitLimit = -1;
+
+        /// <summary>
+        /// How many frames a thread may wait for its action's principal requirement; negative for
+        /// no limit.
+        /// </summary>
+        private readonly int mRequirementWaitLimit;
+
+        /// <summary>
+        /// The frames each waiting thread has waited so far. Only kept while there is a limit.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<ActionThread, int> mRequirementWaitFrames = new System.Collections.Generic.Dictionary<ActionThread, int>();
+
         private SimFrameNumber mCurrentSimFrame;
 
         private readonly Action<Entity<Sim>, EntityProcess<Sim, SimCreationPayload>, IConsistencyRecord> mProcessActionsDelegate;
@@ -132,8 +150,21 @@
 
         [MethodImpl( MethodImplOptions.NoInlining )]
         public ActionCollectionProcessor()
+            : this( kNoRequirementWaitLimit )
+        {
+        }
+
+        /// <summary>
+        /// Creates a processor that fails a thread once it has waited the given number of frames
+        /// for its action's principal requirement. Zero allows no waiting, a negative limit allows
+        /// any. The limit affects sim results, so it has to be the same on every machine that runs
+        /// the same sim.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        public ActionCollectionProcessor( int requirementWaitLimit )
             : base( SimProfilerCategory.Actions, nameof( ActionCollectionProcessor ) )
         {
+            mRequirementWaitLimit = requirementWaitLimit;
             mActionThreadPool = new StackPool<ActionThread>( kActionThreadPoolSize, kActionThreadPoolGrowth );
             mActionTriggerContextPool = new StackPool<StartingActionsActionTriggerContext>( kActionTriggerContextPoolSize, kActionTriggerContextPoolGrowth );
             mProcessActionsDelegate = ProcessActions;
@@ -192,6 +223,7 @@
             entityProcess.RemoveHandler<ActionThreadTerminatedEvent>( ActionThreadTerminatedEventHandler );
 
             mReservedThreads.Clear();
+            mRequirementWaitFrames.Clear();
             mExecutedThisFrame.Clear();
             ActionCollectionComponent.ShutdownPooledComponentID();
             mActionDependencyContainer = null;
@@ -390,7 +422,7 @@
         /// Runs the thread's root action with the frame's tick time. Before its first run the
         /// action's principal requirement is checked: while it fails the thread takes the state
         /// the provider asks for (Success skips the action quietly, Failure stops it, Executing
-        /// tries again on the next frame).
+        /// tries again on the next frame, and fails once the wait limit is used up).
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         private void ExecuteThread( ActionThread thread )
@@ -408,11 +440,43 @@
                     {
                         thread.SetResult( actionProvider.ActionStateOnFailedValidation == ActionResult.Success ? ActionResult.Success : ActionResult.Failure );
                     }
+                    else if ( !TryWaitForRequirement( thread ) )
+                    {
+                        // The thread has waited long enough; it gives its pool slot back.
+                        thread.SetResult( ActionResult.Failure );
+                    }
                     return;
                 }
+
+                // The requirement holds, so the wait (if there was one) is over.
+                mRequirementWaitFrames.Remove( thread );
             }
 
             thread.Execute( mActionDependencyContainer );
+        }
+
+        /// <summary>
+        /// Counts one more frame of waiting for the thread's principal requirement. False, with
+        /// nothing counted, when the thread has already waited as many frames as the limit allows.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private bool TryWaitForRequirement( ActionThread thread )
+        {
+            if ( mRequirementWaitLimit < 0 )
+            {
+                return true;
+            }
+
+            // A thread without an entry has not waited yet, which leaves the count at zero.
+            mRequirementWaitFrames.TryGetValue( thread, out var waitedFrames );
+
+            if ( waitedFrames >= mRequirementWaitLimit )
+            {
+                return false;
+            }
+
+            mRequirementWaitFrames[ thread ] = waitedFrames + 1;
+            return true;
         }
 
         /// <summary>
@@ -498,6 +562,9 @@
         {   
             mReservedThreads.Remove( thread.Handle );
             mExecutedThisFrame.Remove( thread );
+
+            // The pooled thread must not carry its wait over to the next action it runs.
+            mRequirementWaitFrames.Remove( thread );
             mActionThreadPool.Release( thread );
         }
 
